In the column selection widget, choosing a different set of columns in the picker refreshes the widget but never raises its Changed event, although editing a single entry does. Whoever listens for changes therefore misses a picked selection. Two related gaps need closing too. An entry whose attribute is edited announces only its new colour, so its label can go on showing the old column, and entries that have been replaced still report changes through the widget. Changed should follow the columns the widget currently holds. Confirming the picker with the same columns in the same order should not raise it.

The widget has two ways to alter its columns: editing one entry in place, and confirming the picker. For an edited entry the handler does two things, Refresh and then InvokeChanged. For a confirmed pick, OpenDialog replaces Elements, calls Refresh and stops. The view hears about the new list, but a listener on the widget's Changed event hears nothing, even though the joined ids are now different. That is the main fault, and it looks like an omission, because the handlers attached a few lines earlier in the same method do raise the event.

A concrete case: the stored value is "A,B" and the user confirms the picker with A, B and C. Under the present lines Elements becomes three entries, Data reads "A,B,C", IsDirty compares that with "A,B" and is true, and InvokeChanged is never called. Anything that reacts to Changed, such as an owning editor that enables a save action, probably stays in its earlier state until some other event prompts it. Under the new lines the previous Data is "A,B", the new one is "A,B,C", they differ, and InvokeChanged runs once after the refresh.

The second fault sits in ListBoxValue. Its constructor listens to the Editable and raises PropertyChanged for "Foreground" only. Description and Data are computed from the same current descriptor, so they change at the same moment and say nothing. If an entry moves from A to C, the colour updates while a bound label can keep A's text. The widget's own Refresh does not reliably rescue this: it announces Elements, but the property still returns the same list with the same entry objects, and a WPF items control normally has no reason to rebuild its rows for an unchanged reference.

The third fault is about lifetime. Both Rollback and OpenDialog attach an anonymous lambda to every entry they create, and nothing ever detaches it. Once the list is replaced, an old entry that something still holds, a row template being torn down for example, can call Refresh and InvokeChanged on a widget it no longer belongs to. With anonymous lambdas there is no reference left to unsubscribe with, so the present shape cannot be corrected without giving the handler a name.

The smallest remedy would be a single InvokeChanged at the end of OpenDialog. That cures the first fault and leaves the third, and it keeps two identical copies of the subscription code. I prefer to let the Elements setter own the subscriptions. It is the one point through which every replacement passes, so entries are attached when they enter the widget and detached when they leave, whichever method supplied them. Elements also has a public setter, and today a list assigned through it gets no handlers from the widget at all; with the setter in charge, it does.

That setter has to copy the incoming sequence before touching any handlers. Rollback and OpenDialog now hand it a lazy Select, and enumerating such a sequence twice would create two different sets of ListBoxValue objects, with handlers on one set and the view reading the other. Calling ToList first fixes the set once. It also means that if building the entries throws, the old list is still in place with its handlers intact. A side effect is that Elements returns the widget's own list rather than the very object that was assigned, which still satisfies the IEnumerable type of the property.

The backing field starts as an empty list, so the first assignment has something harmless to iterate when it detaches. The constructor's signature does not need to move, which matters because the settings editor creates this widget through reflection with a view, a column and a value, and a mismatch there would only show up at run time.

Assigning the current list back to the property is also safe. The copy holds the same entries, each loses its handler and then regains it, so it ends up with exactly one. If I attached before detaching, the result would be the same in number, but the order I chose is easier to reason about: leave first, then enter.

In Rollback the entry creation becomes much plainer. The builder is still asked for each id, a null descriptor is still filtered out, and the rest become ListBoxValue entries. For a stored "A,X,B" where X is unknown, both the present and the new lines yield entries for A and B, in that order. I do not raise Changed from Rollback. It calls Refresh as it does now, the constructor relies on it to fill the widget for the first time, and announcing a user change during loading would be wrong.

For the picker I compare Data before and after instead of raising the event unconditionally. Confirming the dialog without altering anything is a common gesture, and reporting it as a change would be noise. With "A,B" in the widget and A and B confirmed again, both strings are "A,B", so only Refresh runs. Order counts, since the joined string is what the widget delivers: confirming B then A gives "B,A" and is reported. I compare with the preceding state and not with the stored value, because a pick that returns to the stored columns is still a change that a listener needs to hear about in order to clear its own state.

One consequence deserves noting. If an entry has been edited and the user then confirms the same columns, the entries are rebuilt around the picked descriptors, so their per-entry colouring starts afresh, just as it does under the present lines. The ids have not moved, so staying silent towards the owner is right, and the edit itself has already been reported when it happened.

The order of notifications for an edited entry stays sensible. The ListBoxValue constructor subscribes first, so the entry announces its own properties before the widget's handler refreshes and raises Changed. In the picker I call Refresh before InvokeChanged, matching the sequence the entry handler uses, so a listener that reads the widget inside Changed finds the view already told.

Tests should pin the event count rather than just the final Data. Starting from "A,B", a pick of A, B and C should raise Changed once, a pick of A and B should raise it zero times, and a cancelled dialog should also raise it zero times, since the method returns before the comparison. The picker can probably be driven by subscribing to the global messenger and filling in the request, though how the request accepts its result still has to be checked.

Two further tests cover the other faults. Keep a reference to an entry, replace the list through the picker or Rollback, then change the old entry's Value: today the widget raises Changed, afterwards it must not, while a change to a current entry must raise it exactly once. And for a single ListBoxValue, changing the descriptor should raise PropertyChanged for "Description", "Data" and "Foreground", where at present only the last of these arrives.

@@ -3,7 +3,9 @@
  * into ListBoxValue entries, resolving each id through the builder and dropping ids it cannot
  * resolve. OpenDialog publishes a multi-attribute picker request on the global messenger and, on
  * success, replaces the entries with the picked attributes. Data joins the current ids with
- * commas, and IsDirty compares that string to the original.
+ * commas, and IsDirty compares that string to the original. Changed is raised when a current entry
+ * is edited and when a confirmed pick alters the joined ids; entries that were replaced no longer
+ * report through the widget.
  */
 namespace Torvoza.Galtenix.Settings.ViewModel.EditWidgets
 {
@@ -34,6 +36,9 @@
 		private readonly Model.ISettingsColumn column;
 		private readonly ItemPropertyMapperExcelColumnBuilder<TItem> builder;
 
+		// Starts empty, so the first assignment to Elements has no entries to detach.
+		private List<ListBoxValue> elements = new List<ListBoxValue>();
+
 		#endregion
 
 		#region ctors
@@ -79,7 +84,29 @@
 
 		public IEnumerable<ListBoxValue> Elements
 		{
-			get; set;
+			get
+			{
+				return this.elements;
+			}
+
+			set
+			{
+				// The sequence is copied first, so the entries that get the handler are the same
+				// ones that Data and the view read later.
+				var replacement = value.ToList();
+
+				// Entries that leave the widget must stop reporting through it.
+				foreach (var element in this.elements)
+				{
+					element.Value.Changed -= this.OnElementChanged;
+				}
+
+				this.elements = replacement;
+				foreach (var element in this.elements)
+				{
+					element.Value.Changed += this.OnElementChanged;
+				}
+			}
 		}
 
 		#endregion
@@ -130,28 +157,10 @@
 			// Blank segments are skipped, so an empty original gives no entries.
 			var attrIds = this.originalValue.Split(',').Where(i => !string.IsNullOrWhiteSpace(i));
 			this.Elements = attrIds
-				.Select(columnId =>
-				{
-					IAttributeDescriptor descriptor = this.builder.GetAttributeDescriptorForColumnId(columnId);
-					// The builder returns null for an unknown id; that id is dropped by the filter
-					// below.
-					if (descriptor == null)
-					{
-						return null;
-					}
-
-					var result = new ListBoxValue(descriptor);
-					// Editing one entry refreshes this widget and raises its Changed event.
-					result.Value.Changed += () =>
-					{
-						this.Refresh();
-						this.InvokeChanged();
-					};
-
-					return result;
-				})
-				.Where(i => i != null)
-				.ToList();
+				.Select(columnId => this.builder.GetAttributeDescriptorForColumnId(columnId))
+				// The builder returns null for an unknown id; that id is dropped here.
+				.Where(descriptor => descriptor != null)
+				.Select(descriptor => new ListBoxValue(descriptor));
 
 
 			this.Refresh();
@@ -187,20 +196,25 @@
 				return;
 			}
 
-			// Elements created here are subscribed to Changed, like those built by Rollback.
-			this.Elements = dialogRequest.SelectedAttributes.Select(a =>
-			{
-				var result = new ListBoxValue(a);
-				result.Value.Changed += () =>
-				{
-					this.Refresh();
-					this.InvokeChanged();
-				};
-
-				return result;
-			}).ToList();
+			var previousData = this.Data;
+			this.Elements = dialogRequest.SelectedAttributes.Select(a => new ListBoxValue(a));
 			// Notifies the view of the new Elements and the recomputed dirty state.
 			this.Refresh();
+
+			// A confirmed pick is reported like an edited entry, unless it gives the same ids in
+			// the same order.
+			if (previousData != this.Data)
+			{
+				this.InvokeChanged();
+			}
+		}
+
+		// Editing one of the current entries refreshes this widget and raises its Changed event.
+		// The Elements setter attaches and detaches this handler.
+		private void OnElementChanged()
+		{
+			this.Refresh();
+			this.InvokeChanged();
 		}
 
 		public class ListBoxValue : INotifyPropertyChanged
@@ -208,10 +222,13 @@
 			public ListBoxValue(IAttributeDescriptor attributeDescriptor)
 			{
 				this.Value = new Editable<IAttributeDescriptor>(attributeDescriptor);
-				// Raises a Foreground change whenever the descriptor changes, so the entry's
-				// colour follows its dirty state.
+				// Description, Data and Foreground are all computed from Value, so each of them is
+				// announced whenever the descriptor changes. The entry's label then follows the
+				// new attribute, and its colour follows the dirty state.
 				this.Value.Changed += () =>
 				{
+					this.OnPropertyChanged("Description");
+					this.OnPropertyChanged("Data");
 					this.OnPropertyChanged("Foreground");
 				};
 			}
